The billing statement contract carries every money figure as a string, and the class does not parse or total them. Any screen or payment step that needs to compare a balance, or to know how much is aged and how old it is, has to interpret the text itself, and two callers can easily disagree.

Let callers get the current balance, amount due and total balance as numbers, along with the aged total over the 30 to 120 day figures and the age of the oldest one still owed. Figures that cannot be read must show as unknown, never as zero. The strings and the serialized contract must stay as they are.

The statement class is a carrier. CurrentBalance, Days120, AmountDue and AmountBalance are all string properties, each tagged with its source column, and the summary above CurrentBalance says outright that the class neither parses nor totals them. That is honest, but it leaves the meaning of the figures to whoever receives a statement. A string cannot be compared with zero or added to another, so each consumer has to settle the symbol, the separators and the sign for itself.

This matters because statements travel. The proxy hands back an array of StatementDetail for a set of persons, and the payment information holds a StatementDetail as its StatementInfo. A list page and a payment page therefore hold the same strings and may well want the same numbers. If one strips a dollar sign and the other does not, or one reads parentheses as a credit and the other rejects them, they show different answers for one statement.

The obvious alternative is to change the properties to decimal. I rule that out: the members are DataMember properties, so their type is part of what goes over the wire, and existing callers read and assign strings. The column mapping also probably expects to put text into them. The strings stay exactly as they are, and the numeric view sits beside them.

I also prefer methods to read-only properties for that view. The header notes that StatementLines and IsPaymentEnabled have no Column tag, so untagged properties are evidently tolerated, but I do not know how the entity layer treats a property with no setter. A method raises no such question. Neither the serializer nor a property mapper has a reason to look at it, so GetCurrentBalanceAmount, GetAmountDueAmount and GetTotalBalanceAmount cannot slip into the contract by accident.

All readings go through one private helper, ReadAmount, so the rules exist once. It uses decimal.TryParse with NumberStyles.Currency, which accepts surrounding white space, a leading or trailing sign, parentheses for negatives, thousands separators, a decimal point and a currency symbol. It does not accept exponents or stray words, which suits a money column. Decimal is the right type, since cents must add up exactly.

The format needs care. Parsing with the current culture would make the same statement read differently depending on the server or the user's locale. The invariant culture is stable, but its currency symbol is the generic one, so "$1,200.00" would be refused. I therefore build a NumberFormatInfo, whose defaults are the invariant ones, and set only its CurrencySymbol to a dollar sign. It is a static readonly instance that nothing modifies after it is built, so sharing it between threads is safe.

That choice has a limit worth stating. With a comma as the group separator, "12,50" reads as 1250, because .NET does not check where group separators fall. The dollar convention is my inference from the column names, which suggest a United States billing system: city, state and zip style data is typical there. It still has to be checked against what the filling code really writes, and the comment on the format field says which convention is assumed.

The next decision is what an unreadable figure becomes. Zero would be convenient and wrong: a statement whose amount due is garbled would look paid. The helper returns a nullable decimal and gives null for null, blank and unparseable text alike. I considered treating blank as zero, but nothing on this class says that an empty column means nothing is owed, so unknown is the safer report. A caller who knows better can apply its own default with one operator.

GetAgedBalance adds the four aged figures. Lifted addition on nullable decimals already does what I want: if any operand is null, the sum is null. Skipping the bad one would produce a plausible number that understates the debt, and nobody could tell. Credits count with their sign, so a negative figure lowers the total. I call it aged and not past due, because whether the 30 day figure counts as overdue is a billing policy that the class does not state.

GetOldestAgedDays walks from 120 down to 30 and returns the day count of the first figure above zero, or 0 when none is. An unreadable figure met on the way ends the walk with null, since the true answer might be that very one. An unreadable younger figure does not matter once an older positive one is found, because the answer is already certain. A credit is not an amount owed, so it is passed over here even though it counts in the sum.

Take a statement with Days30 "$1,200.00", Days60 "150.50", Days90 "0.00" and Days120 "(25.00)". Today a caller receives four strings, and joining them with a plus sign merely concatenates text. With the new methods GetAgedBalance gives 1325.50, and GetOldestAgedDays passes over -25.00 and 0.00 and gives 60. If Days90 is "n/a" and Days120 is "0.00", both methods give null. If Days120 is "40.00" with the same bad Days90, the sum is still null but the oldest age is 120.

The comments have to move with the behaviour. The summary on CurrentBalance would become false the moment the class totals anything, so it now says that the strings are kept as filled and that the methods read them without changing them. The file header also mentions the methods and says they are not serialized, which is what a maintainer most needs to know before adding a DataMember tag by habit. The only new import is System.Globalization, for the number styles and format.

Tests should pin the reading rules through the public methods: plain, symbol, grouped, signed and parenthesised amounts, then null, blank and text, all under a thread culture that uses a decimal comma to prove independence from it. For the aged methods I would cover the two examples above, all zeros giving 0 and 0, and a lone credit giving a negative sum with an oldest age of 0. A serialization round trip should confirm that the output carries no new elements and that the strings come back character for character.

@@ -3,8 +3,11 @@
  * figures, date, type, and practice, account and person keys, along with its line items and a
  * payment flag. Most members carry a Column tag naming their source field, but StatementLines and
  * IsPaymentEnabled carry none. ExtensionData preserves unknown elements across a read and a write.
+ * The money figures travel as strings. The Get methods read them as decimals and summarise the
+ * aged figures; they are computed on each call and are not part of the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GalraNo.iFX.Data.Entity;
@@ -55,13 +58,22 @@
 		public string AccountNumber { get; set; }
 
 		/// <summary>
-		/// All money figures, including the days_30 to days_120 amounts, are kept as strings, so
-		/// this class neither parses nor totals them. Any formatting comes from whoever fills them.
+		/// All money figures, including the days_30 to days_120 amounts, are kept as strings, and
+		/// any formatting comes from whoever fills them. The Get methods of this class read them as
+		/// decimals without changing the strings.
 		/// </summary>
 		[DataMember]
 		[Column("current_balance")]
 		public string CurrentBalance { get; set; }
 
+		/// <summary>
+		/// CurrentBalance as a number, or null when it is blank or not a readable amount.
+		/// </summary>
+		public decimal? GetCurrentBalanceAmount()
+		{
+			return ReadAmount(CurrentBalance);
+		}
+
 		[DataMember]
 		[Column("days_30")]
 		public string Days30 { get; set; }
@@ -78,11 +90,55 @@
 		[Column("days_120")]
 		public string Days120 { get; set; }
 
+		/// <summary>
+		/// The sum of Days30, Days60, Days90 and Days120, credits included. Null when any of them
+		/// cannot be read, because a sum of the others would pass for the full figure.
+		/// </summary>
+		public decimal? GetAgedBalance()
+		{
+			return ReadAmount(Days30) + ReadAmount(Days60) + ReadAmount(Days90) + ReadAmount(Days120);
+		}
+
+		/// <summary>
+		/// The day count (120, 90, 60 or 30) of the oldest figure above zero, or 0 when there is
+		/// none. Null when an unreadable figure is met before a positive one is found.
+		/// </summary>
+		public int? GetOldestAgedDays()
+		{
+			int[] days = { 120, 90, 60, 30 };
+			string[] figures = { Days120, Days90, Days60, Days30 };
+
+			for (int i = 0; i < days.Length; i++)
+			{
+				decimal? amount = ReadAmount(figures[i]);
+
+				if (!amount.HasValue)
+				{
+					return null;
+				}
+
+				if (amount.Value > 0)
+				{
+					return days[i];
+				}
+			}
+
+			return 0;
+		}
+
 		[DataMember]
 		[Column("total_amount_due")]
 		public string AmountDue { get; set; }
 
 		/// <summary>
+		/// AmountDue as a number, or null when it is blank or not a readable amount.
+		/// </summary>
+		public decimal? GetAmountDueAmount()
+		{
+			return ReadAmount(AmountDue);
+		}
+
+		/// <summary>
 		/// StatementDate is tagged with the create_timestamp column, not a column named for the
 		/// statement date.
 		/// </summary>
@@ -93,6 +149,14 @@
 		[DataMember]
 		[Column("total_balance")]
 		public string AmountBalance { get; set; }
+
+		/// <summary>
+		/// AmountBalance as a number, or null when it is blank or not a readable amount.
+		/// </summary>
+		public decimal? GetTotalBalanceAmount()
+		{
+			return ReadAmount(AmountBalance);
+		}
 
 		/// <summary>
 		/// StatementType is serialized as a StatementTypeEnum value, so changes to that enum also
@@ -123,5 +187,26 @@
 
         [DataMember]
         public bool IsPaymentEnabled { get; set; }
+
+		/// <summary>
+		/// Dollar amounts with a decimal point and comma grouping, whatever the current culture is.
+		/// </summary>
+		private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+		/// <summary>
+		/// Reads one money figure. Parentheses or a minus sign mark a credit. Blank or unreadable
+		/// text gives null and not zero, so that it cannot be mistaken for a settled amount.
+		/// </summary>
+		private static decimal? ReadAmount(string figure)
+		{
+			decimal amount;
+
+			if (decimal.TryParse(figure, NumberStyles.Currency, AmountFormat, out amount))
+			{
+				return amount;
+			}
+
+			return null;
+		}
 	}
 }
